Disabling an event on the month view's event manager with a calendar info event id switches the wrong event. The number behind the id is used directly, so whichever month-view event has that number is turned on or off, even if it is unrelated. The obsolete overload should act on the month-view event of the same name. If the month view has no event of that name, the call should change nothing and raise no error. Callers who cast month-view numbers into the calendar type will notice the difference. The documentation should also say which ids each overload expects.

The manager has two overloads for switching a single event. One takes UltraMonthViewSingleEventIds, the other takes CalendarInfoEventIds and is marked obsolete. Both do the same thing with their argument: cast it to int and hand it to base.SetEnabled. For the month-view enumeration that is right, because its values are the indexes this manager works with. For the calendar enumeration it is wrong, since those values number another component's events. The comment in the obsolete overload says so itself: the call addresses whichever month-view event shares the number.

The cause is a confusion of identity with position. An enum member means its name; the integer is only where it sits in its own list. Two independently numbered enumerations agree on a number only by accident, so the cast keeps the accidental part and drops the meaningful one. The compiler cannot help, because an explicit cast from any enum to int is legal.

The consequence is unpleasant because it is quiet. Suppose a caller passes a calendar id whose value is 3, with enabled set to false. Under the present line the call becomes base.SetEnabled(3, false), and the month-view event numbered 3 is switched off. The caller asked for something else, gets no exception, and later wonders why a handler on an unrelated event never runs. The event they meant to silence stays as it was, unless it also happens to be number 3.

With the new lines, the same id is first turned into its name. If UltraMonthViewSingleEventIds defines a member with exactly that name, that member is parsed and passed to the month-view overload, whatever its number is. If the name belongs to an event at 7 in the month-view enumeration, index 7 is switched and index 3 is left alone. If the month view has no such name, the method returns before touching the base class.

I consider dropping the overload, as its Obsolete message promises for some future version. That would break source and binary callers now, and it is a release decision more than a bug fix. Leaving the body as it is because the method is obsolete is no better: obsolete code still runs for anyone who calls it, and being hidden from the editor does not make its effect correct. Repairing the meaning while keeping the signature and the attributes is the least disruptive course.

A hand-written switch from one enumeration to the other would also work. It would need a case per shared event and would have to be revisited whenever either enumeration grows, and a forgotten case would again fail silently. Matching names through the Enum class states the rule once and follows both enumerations by itself. It costs a little reflection per call, which is acceptable for an obsolete configuration method that is hardly likely to sit in a hot path. I therefore see no need for a stored table.

For an event the month view lacks, I choose to do nothing instead of throwing. The manager cannot enable or disable an event that its control does not have, so there is no state to change. An exception would also turn calls that return quietly today into failures, which is a harsh thing to do to old code on an overload nobody should be writing new calls to. The documentation has to state this clearly, because a silent no-op is only acceptable when it is a documented one.

A value outside the calendar enumeration, such as an arbitrary integer cast to CalendarInfoEventIds, needs its own check. Enum.GetName returns null for it, and Enum.IsDefined throws when given a null name, so the null test has to come first. Today such a number goes straight to the base class as an index; a large one probably falls outside the range the base class expects. Afterwards it is simply an id with no counterpart, and the call leaves everything alone.

One group of callers sees a real difference: anyone who noticed the mismatch and compensated by casting a month-view number into the calendar type. Their number is now read as the calendar event it nominally is. I do not think both readings can be honoured, because an id with value 3 carries no trace of where it came from. The type in the signature has to win, and these callers already have the month-view overload, which takes their value without any cast. The control itself works with UltraMonthViewSingleEventIds when it asks CanFireEvent, so its own firing checks are unaffected by the translation.

The documentation belongs to the same problem. Both overloads describe their first parameter as an UltraCalendarInfo event, which is plainly false for the one taking UltraMonthViewSingleEventIds and invites exactly the mix-up the cast then hides. I correct that text, describe the name matching on the obsolete overload, and add a remark on the class that numbers from other enumerations are not interchangeable with its own. The comment admitting the raw cast has to go too, since it stops being true.

A test should derive its cases from the enumerations instead of hard-coding numbers. For each calendar id whose name the month view shares, it disables the id and checks that the month-view event of that name is off while every other one keeps its state, then enables it again. For each id without a shared name, it checks that no month-view event changes. The most telling case is a shared name with different numbers on the two sides; whether such a pair exists today still has to be checked against the enumerations, as does how many names they share at all.

If it turns out that they share few names or none, the overload becomes close to inert. That is still the right result: a call that does nothing for a foreign event is better than one that disables an innocent one. An undefined value deserves one more case, confirming that the call returns normally and leaves all states untouched.

@@ -8,6 +8,12 @@
 	/// <summary>
 	/// UltraMonthViewSingle EventManager class
 	/// </summary>
+	/// <remarks>
+	/// <p class="body">The events of this manager are identified by the members of the
+	/// <see cref="UltraMonthViewSingleEventIds"/> enumeration. The numeric values of other
+	/// event enumerations, such as <see cref="CalendarInfoEventIds"/>, are assigned
+	/// independently and are not interchangeable with them.</p>
+	/// </remarks>
 	public class UltraMonthViewSingleEventManager : Infragistics.Shared.EventManagerBase
 	{
 		private UltraMonthViewSingleBase control;
@@ -51,24 +57,37 @@
 		/// <summary>
 		/// Enable/disable an event.
 		/// </summary>
-		/// <param name="eventid">UltraCalendarInfo event to disable</param>
+		/// <param name="eventid">UltraCalendarInfo event whose UltraMonthViewSingle counterpart is to be enabled or disabled</param>
 		/// <param name="enabled">true, to enable the event; otherwise false.</param>
+		/// <remarks>
+		/// <p class="body">The UltraMonthViewSingle event which has the same name as the
+		/// specified UltraCalendarInfo event is enabled or disabled. If UltraMonthViewSingle
+		/// has no event with that name, the call has no effect.</p>
+		/// <p class="body">Use the overload which takes an <see cref="UltraMonthViewSingleEventIds"/>
+		/// value to address the events of the UltraMonthViewSingle control directly.</p>
+		/// </remarks>
 		[Browsable( false )]
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		[Obsolete("This overload is no longer being used and will be removed in a future version of the control.")]
 		public void SetEnabled(CalendarInfoEventIds eventid, bool enabled)
 		{
-			// The CalendarInfoEventIds value is cast straight to an int index in this manager's
-			// event table, so it addresses whichever month-view event shares that number.
-			base.SetEnabled((int)eventid, enabled);
+			// The two enumerations number their events independently, so the value can not be
+			// used as an index here. Find the month-view event with the same name instead.
+			UltraMonthViewSingleEventIds monthViewEventId;
+
+			// An event that the month view does not have can not be enabled or disabled.
+			if ( !UltraMonthViewSingleEventManager.TranslateEventId( eventid, out monthViewEventId ) )
+				return;
+
+			this.SetEnabled( monthViewEventId, enabled );
 		}
 
 
 		/// <summary>
 		/// Enable/disable an event.
 		/// </summary>
-		/// <param name="eventid">UltraCalendarInfo event to disable</param>
+		/// <param name="eventid">UltraMonthViewSingle event to enable or disable</param>
 		/// <param name="enabled">true, to enable the event; otherwise false.</param>
 		public void SetEnabled(UltraMonthViewSingleEventIds eventid, bool enabled)
 		{
@@ -181,6 +200,36 @@
 		}
 		#endregion UltraMonthViewSingleEventGroups
 
+		#region TranslateEventId
+
+		/// <summary>
+		/// Finds the UltraMonthViewSingle event which has the same name as the specified
+		/// UltraCalendarInfo event.
+		/// </summary>
+		/// <param name="calendarInfoEventId">UltraCalendarInfo event to translate</param>
+		/// <param name="monthViewEventId">Receives the matching UltraMonthViewSingle event. Only meaningful when the method returns true.</param>
+		/// <returns>true if UltraMonthViewSingle has an event with the same name; otherwise false.</returns>
+		private static bool TranslateEventId( CalendarInfoEventIds calendarInfoEventId, out UltraMonthViewSingleEventIds monthViewEventId )
+		{
+			monthViewEventId = (UltraMonthViewSingleEventIds)0;
+
+			// GetName returns null for a value that is not a member of the enumeration, and
+			// IsDefined does not accept null, so that has to be checked first.
+			string eventName = Enum.GetName( typeof(CalendarInfoEventIds), calendarInfoEventId );
+
+			if ( null == eventName )
+				return false;
+
+			if ( !Enum.IsDefined( typeof(UltraMonthViewSingleEventIds), eventName ) )
+				return false;
+
+			monthViewEventId = (UltraMonthViewSingleEventIds)Enum.Parse( typeof(UltraMonthViewSingleEventIds), eventName );
+
+			return true;
+		}
+
+		#endregion TranslateEventId
+
 		#region Do Not Use - Use only the UltraMonthViewSingle...we don't expose this to the users. (i.e InProgress functions)
 
 		/// <summary>
